The recording wizard on the terminal session designer always drops what it records at the very end of the session's body sequence. A user who wants to record a few extra steps in the middle of an existing flow has to drag every recorded activity into place by hand. The recorded activities should instead land right after the activity the user has selected inside the body, and keep their recorded order. When nothing inside the body is selected, they should still be appended at the end. A second recording should continue where the first one stopped.

The wizard button handler opens a live terminal connection and shows the recording window modally. When the window closes it reads RecordedActivities. If that is not null, it opens a single ModelEditingScope on the body's Activities collection and calls scopeActivities.Add for each recorded activity, then commits with Complete. Add always appends, so the insertion point is fixed at the end of the sequence. Nothing about the designer's current state, in particular what the user has selected, affects where the activities land.

That is the gap. A session body usually grows by repeated recordings, and sometimes the user needs to slot a step between two existing ones, for example an extra field entry before a submit key. Today the only way to do that is to record at the end and then drag each activity up. The designer already has a natural way to express "put it here", which is the workflow selection, and I want the wizard to respect it.

The designer is an activity designer, so it probably exposes the EditingContext through Context. The current Selection lives in Context.Items and has a PrimarySelection ModelItem. I will read that selection after the wizard window closes and turn it into an index in scopeActivities. The collection is a ModelItemCollection, which offers IndexOf for a ModelItem and Insert at a position, so the rest of the handler can stay as it is.

The selected item is often not a direct child of the sequence. The user may have clicked an activity nested inside a Sequence or an If that itself sits in the body. So I climb the Parent chain from the primary selection. At each step I ask scopeActivities.IndexOf whether the current item is a direct member. The first hit gives the top-level activity that contains the selection, and the recordings go right after it at index + 1. The collection is a ModelItem itself, so the climb passes through it. IndexOf on the collection returns -1 there and the climb simply continues. If the chain reaches the root without a match, the selection lies outside this body. That covers a different session, the session activity itself, or an unrelated part of the workflow, and the index becomes scopeActivities.Count, which is exactly today's append.

I considered inserting before the selected activity instead of after it. "After" fits how recording works. You select the last step that already happens and record what comes next. It also lets consecutive recordings chain naturally. Another option was a separate button or a prompt asking for a position. That would need changes to the XAML and new resource strings, and it would add a step to every recording, while the selection already carries the information.

To keep the recorded order, I insert every activity at a running index and increment it after each insertion. Inserting everything at the same fixed index would reverse the order. All insertions stay inside the one editing scope that already exists, so undo still treats the whole recording as a single edit. I compute the insertion index after the dialog closes and before the scope opens. The dialog is modal, so the selection cannot change while it is open anyway.

After committing, I select the last inserted activity with Selection.SelectOnly. That makes a second wizard run continue right after the first batch instead of between the old selection and the new activities, which is what "continue where it stopped" needs. I remember that item by reading scopeActivities at the insertion index right after each Insert. The Insert overload that takes an object already returns the wrapped ModelItem, so reading it back at the index is just one way to get it.

Edge cases. If RecordedActivities is an empty collection, the loop never runs, the last inserted item stays null, and the selection is left alone. When RecordedActivities is null, the whole block is skipped as before. If Context is null, which should not happen once the designer is loaded, GetValue is never called. The selection is then treated as empty, the activities append, and no selection is attempted. The failure paths before connecting do not change: the SSH user name check, the missing scope sequence check, and the failed Start all still throw into the catch block that shows the message, and only the failed Start leaves a connection for it to shut down. The insertion logic runs only after the window closes successfully.

One practical caveat. Clicking the wizard button might itself move the designer selection onto the session activity, depending on how the workflow view element reacts to mouse input on child buttons. The button probably handles the click before selection logic sees it, so the previous selection survives. If it does not, the climb from the session activity finds no match and the behaviour falls back to today's append, so nothing gets worse. This is something to check by hand in the designer.

A concrete case: the body holds A, B and C, the user has selected B, and the wizard records R1 and R2. Under the present lines the body becomes A, B, C, R1, R2. Under the new lines it becomes A, B, R1, R2, C, and R2 ends up selected. A second recording of R3 then gives A, B, R1, R2, R3, C. If the user instead selected an activity nested inside B, the climb stops at B and the result is the same. With nothing selected, or with the session itself selected, the result is A, B, C, R1, R2, identical to today.

Beyond the handler, the file needs a using for System.Activities.Presentation.View, where Selection lives. I also need a small private helper that computes the index, kept next to the other private methods so the handler stays readable. The file header comment says the wizard "appends them to the body sequence", and that becomes false, so I reword it. The comment inside the loop about the single editing scope still holds but now also has to explain the running index. The Wizard_Click summary is about early validation and stays true as is.

Nothing other code relies on changes. The class name, its constructor and its public surface stay as they are, so the designer registration that attaches SessionDesigner to the activity keeps working. IsWizardEnabled and the connection button are untouched, and no serialized workflow format is affected, because Insert produces the same model items Add did, only at a different position.

A test, ideally a designer-level one with a WorkflowDesigner and a loaded session, should pin down four things. With B selected, recordings land after B in recorded order. A selection nested inside B resolves to B. A selection outside the body, or no selection, appends at the end. After the insertion the last recorded activity is the primary selection. It should also confirm that a single undo removes the whole batch, which shows the insertions still share one editing scope.

@@ -3,13 +3,15 @@
  * flag. While loaded, it watches model property changes to refresh that flag and to clear
  * CloseConnection when an output connection is bound. The connection button edits ConnectionString
  * through a dialog. The wizard button opens a live terminal, records activities in a window and
- * appends them to the body sequence. Errors from either button are shown in a message box instead
- * of being thrown.
+ * inserts them into the body sequence right after the top-level activity holding the current
+ * selection, or at the end when nothing inside the body is selected. Errors from either button are
+ * shown in a message box instead of being thrown.
  */
 using System;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Toolbox;
+using System.Activities.Presentation.View;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,16 +167,29 @@
 
                 if (recordedActivities != null)
                 {
+                    int insertionIndex = GetInsertionIndex(scopeActivities);
+                    ModelItem lastInserted = null;
+
                     using ModelEditingScope modelEditingScope = scopeActivities.BeginEdit();
 
-                    // The additions happen inside one editing scope committed by Complete, so they
-                    // reach the model as a single edit.
+                    // The insertions happen inside one editing scope committed by Complete, so they
+                    // reach the model as a single edit. Advancing the index after each insertion
+                    // keeps the recorded order.
                     foreach (var recordedActivity in recordedActivities)
                     {
-                        scopeActivities.Add(recordedActivity);
+                        scopeActivities.Insert(insertionIndex, recordedActivity);
+                        lastInserted = scopeActivities[insertionIndex];
+                        insertionIndex++;
                     }
 
                     modelEditingScope.Complete();
+
+                    // Selecting the last recorded activity lets a following wizard run continue
+                    // right after it.
+                    if (lastInserted != null && Context != null)
+                    {
+                        Selection.SelectOnly(Context, lastInserted);
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds where recorded activities go in the body sequence: right after the top-level
+        /// activity that holds the current designer selection, or at the end when nothing inside
+        /// the sequence is selected.
+        /// </summary>
+        private int GetInsertionIndex(ModelItemCollection scopeActivities)
+        {
+            ModelItem selectedItem = Context?.Items.GetValue<Selection>()?.PrimarySelection;
+
+            // Climbs from the selection towards the root until it reaches a direct child of the
+            // sequence; a selection outside this sequence never matches and falls back to the end.
+            for (ModelItem current = selectedItem; current != null; current = current.Parent)
+            {
+                int index = scopeActivities.IndexOf(current);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return scopeActivities.Count;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
